Row colours in the task list stop following the settings. The urgent, overdue, low-importance and separator colours are read once, when the first row is created. After that, changing them in the settings has no effect until the program restarts. A row whose content is refreshed can also keep an old background: a task that drops to normal importance, or a list with colours switched off, can still show the earlier fill. Rows should always draw the colours the current settings and the current task state call for.

Each task row gets its background from a brush reference kept in backgroundBrush. RefreshContent sets that field and Render fills the row with it when it is non-null. The brushes come from three static fields, urgentBrush, overdueBrush and nonUrgentBrush, and the separator from the static separatorPen. InitBrushes builds all four, but only when urgentBrush is still null. So the colours in pTasks.State.Settings are read exactly once per process, by whichever row is constructed first.

That causes two separate problems. The first is in InitBrushes. Once the brushes exist, no later change to ColorUrgent, ColorOverdue, ColorNonUrgent or ColorSeparator reaches them. Every row, whether reused or newly built, draws with the colours that were in the settings when the first row appeared. The guard was meant to avoid rebuilding shared GDI objects for each of many rows. In practice it also stops them from ever being rebuilt.

The second is in RefreshContent. The colour block only ever assigns backgroundBrush, and its own comment says that normal importance without an overdue date leaves the brush as it was. If a row is refreshed a second time, the earlier colour can therefore survive. A task that was high importance and is now normal keeps the urgent fill. Turning UseColours off skips the whole block, so a row that already had a brush keeps it. The rows are probably rebuilt on each list refresh through the item factory, which hides this most of the time. But RefreshContent is written to run repeatedly; the font disposal comment says so. The method should produce the same result however many times it runs.

Fixing the first problem by disposing and recreating the brushes brings a trap of its own. Each coloured row holds a reference to one of the shared brushes in its own backgroundBrush field. If InitBrushes disposes urgentBrush and makes a new one, every row that still points at the old object will fill with a disposed brush on its next Render. That fails at draw time. So the rows must stop holding brushes. I want each row to record only which colour it needs, as a small private enum: none, urgent, overdue or non-urgent. Render then asks for the matching shared brush at draw time. A brush replaced between RefreshContent and Render is then never seen by a row, because no row keeps it.

I consider two alternatives. One is a brush per row, made in RefreshContent and disposed with the fonts. That is simple and safe, but it creates a GDI brush for every row on a device where the code clearly tries to share them. The other is to rebuild the brushes unconditionally on every RefreshContent. That churns objects for nothing, and it still has the stale-reference problem. Comparing the cached colour values against the settings, and rebuilding only on a mismatch, keeps the sharing and the low cost. It also makes a real change take effect.

For the comparison I keep four more static ints next to the brushes: urgentColour, overdueColour, nonUrgentColour and separatorColour. They hold the raw setting each brush or the pen was made from. InitBrushes checks each brush on its own. If the brush is null or its cached value differs from the setting, the value is stored and the brush is replaced. A small static helper disposes the old brush, if any, and returns a new SolidBrush for the value, so the three brush cases read alike. The pen gets the same treatment inline, since it is the only pen. The settings values already go straight into Color.FromArgb, so storing and comparing them as ints matches how they are used today.

The constructor still calls InitBrushes, so a newly built row sees current colours as before. RefreshContent now also calls InitBrushes just before it works out the row's colour. A row that is refreshed in place then picks up a changed setting as well. The call costs four null checks and four integer comparisons when nothing has changed.

In RefreshContent, the colour block now starts by setting the row's colour to none, and only then, when UseColours is on, applies the same three checks in the same order. High importance gives urgent, low gives non-urgent, and a real due date before DateTime.Now gives overdue, overriding importance. The comparison DueDate < DateTime.Now and the EmptyDate test stay exactly as they are. The only difference in outcome is for rows that previously inherited a stale brush. Normal importance without an overdue date, or any task with colours off, now gets no fill. The comment about later checks overwriting earlier ones stays true. The sentence about normal importance leaving the brush as it was becomes false, so it now says such a task gets no colour.

Render replaces its null check on the field with a lookup. A private method switches on the row's colour and returns urgentBrush, overdueBrush, nonUrgentBrush or null. The fill happens only for a non-null result, exactly as before. The separator line still uses separatorPen, which InitBrushes keeps current. The rest of Render is untouched: text positions, the importance icon, the checkbox and the separator condition.

Take a high-importance task whose ColorUrgent is changed in the settings after the list is first shown. Today urgentBrush is non-null, InitBrushes returns at once, and the next list refresh still fills that row with the first urgent colour. After the change, the next row construction or RefreshContent finds that urgentColour no longer equals ColorUrgent, disposes the old brush and makes one from the new value. Render then looks up the urgent brush and draws the new colour. No row still points at the disposed brush, because rows only hold the enum.

A second example: a row refreshed once as high importance, then again after the task became normal importance with no due date. Today the first pass sets backgroundBrush to urgentBrush and the second pass assigns nothing, so the urgent fill stays. With the change, the second pass resets the colour to none, no check matches, and Render fills nothing. With UseColours off, both passes leave the colour at none, so there is no fill, where today a previously coloured row stays coloured.

The edge cases are few. The first InitBrushes call still builds everything, because every brush starts null. A colour setting whose value happens to equal the int default of zero is still handled correctly, because the null check runs before the value comparison. Nothing outside this class touches backgroundBrush or InitBrushes: both are private. TaskListForm uses only Checked, SourceTask and CanToggleComplete, which do not change. The header comment mentions the background brush and the static sharing, so it now describes the background colour and says that the shared objects are rebuilt when a setting no longer matches them. The field comment moves to the new enum field.

A test should pin down four things. A row built after a colour setting changes fills with the new colour. Refreshing a row from high to normal importance leaves it with no fill. Turning UseColours off removes a previous fill on refresh. An overdue low-importance task still gets the overdue colour, so the order of precedence is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Draws one task as a two-line row in a list and handles taps on it. RefreshContent must run
- * before Render: it sets the scale, fonts, background brush and the two text lines from the task
+ * before Render: it sets the scale, fonts, background colour and the two text lines from the task
  * and the global display settings. Render only draws what RefreshContent has prepared, and it
  * stores the row bounds so that OnMouseUp can hit-test a tap. A tap on the right part of the row
  * goes to ToggleComplete, which may ask for confirmation. A tap anywhere else opens the task
  * editor. Both paths end by refreshing the main task list. The brushes and pen are static and
- * shared by every row.
+ * shared by every row. They are rebuilt whenever a colour setting no longer matches them, and a
+ * row keeps only which colour it uses, never a brush of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,21 @@
     }
 
   /// <summary>
-  /// This field stays null for tasks that RefreshContent gives no colour to, and then Render fills
-  /// no background.
-  /// </summary>
-  SolidBrush backgroundBrush;
+  /// The shared background colours a row can use. None fills no background.
+  /// </summary>
+  enum RowColour
+  {
+    None,
+    Urgent,
+    Overdue,
+    NonUrgent
+    }
+
+  /// <summary>
+  /// Set by RefreshContent from the task on every run. Render looks the matching shared brush up
+  /// each time it draws, so a row never keeps a brush that has since been replaced.
+  /// </summary>
+  RowColour rowColour;
   Font line1Font;
   Font line2Font;
   public bool CanToggleComplete;
@@ -53,6 +65,14 @@
   static SolidBrush overdueBrush;
   static SolidBrush nonUrgentBrush;
   /// <summary>
+  /// The colour settings the shared brushes and pen were last built from. InitBrushes compares
+  /// them with the current settings and rebuilds only what differs.
+  /// </summary>
+  static int urgentColour;
+  static int overdueColour;
+  static int nonUrgentColour;
+  static int separatorColour;
+  /// <summary>
   /// Set while ToggleComplete resets Checked. Any call to ToggleComplete made during that reset
   /// returns at once.
   /// </summary>
@@ -68,8 +88,9 @@
     // non-VGA screen.
     rect.Height = (int)(pTasks.State.Settings.ListHeight * scale);
 
-    if (backgroundBrush != null)
-      graphics.FillRectangle (backgroundBrush, rect);
+    SolidBrush background = GetBackgroundBrush ();
+    if (background != null)
+      graphics.FillRectangle (background, rect);
     float line1X = scale * ((pTasks.State.Settings.ImportanceIconsShow ? pTasks.State.Settings.ImportanceIconsTextOffset + pTasks.State.Settings.Line1OffsetX : pTasks.State.Settings.Line1OffsetX));
     float line2X = scale * ((pTasks.State.Settings.ImportanceIconsShow ? pTasks.State.Settings.ImportanceIconsTextOffset + pTasks.State.Settings.Line2OffsetX : pTasks.State.Settings.Line2OffsetX));
     float line1Y = rect.Y + scale * pTasks.State.Settings.Line1OffsetY;
@@ -122,16 +143,55 @@
   void InitBrushes ()
 
   {
-    // Only the first instance creates the shared brushes and pen. Later instances reuse them, so
-    // colour settings are read only once.
-    if (urgentBrush != null)
-      return;
-
-    urgentBrush = new SolidBrush (Color.FromArgb (pTasks.State.Settings.ColorUrgent));
-    overdueBrush = new SolidBrush (Color.FromArgb (pTasks.State.Settings.ColorOverdue));
-    nonUrgentBrush = new SolidBrush (Color.FromArgb (pTasks.State.Settings.ColorNonUrgent));
-
-    separatorPen = new Pen (Color.FromArgb (pTasks.State.Settings.ColorSeparator));
+    // The first instance creates the shared brushes and pen. Each later call rebuilds only those
+    // whose colour setting has changed since they were made, so a new colour shows on the next
+    // refresh. Rows hold no brush of their own, so disposing a replaced one here is safe.
+    if (urgentBrush == null || urgentColour != pTasks.State.Settings.ColorUrgent) {
+      urgentColour = pTasks.State.Settings.ColorUrgent;
+      urgentBrush = ReplaceBrush (urgentBrush, urgentColour);
+      }
+    if (overdueBrush == null || overdueColour != pTasks.State.Settings.ColorOverdue) {
+      overdueColour = pTasks.State.Settings.ColorOverdue;
+      overdueBrush = ReplaceBrush (overdueBrush, overdueColour);
+      }
+    if (nonUrgentBrush == null || nonUrgentColour != pTasks.State.Settings.ColorNonUrgent) {
+      nonUrgentColour = pTasks.State.Settings.ColorNonUrgent;
+      nonUrgentBrush = ReplaceBrush (nonUrgentBrush, nonUrgentColour);
+      }
+
+    if (separatorPen == null || separatorColour != pTasks.State.Settings.ColorSeparator) {
+      separatorColour = pTasks.State.Settings.ColorSeparator;
+      if (separatorPen != null)
+        separatorPen.Dispose ();
+      separatorPen = new Pen (Color.FromArgb (separatorColour));
+      }
+    }
+
+  static SolidBrush ReplaceBrush (SolidBrush oldBrush, int colour)
+
+  {
+    if (oldBrush != null)
+      oldBrush.Dispose ();
+    return new SolidBrush (Color.FromArgb (colour));
+    }
+
+  SolidBrush GetBackgroundBrush ()
+
+  {
+    // The brush is looked up at draw time, so it is always the current shared one.
+    switch (rowColour) {
+    case RowColour.Urgent:
+      return urgentBrush;
+
+    case RowColour.Overdue:
+      return overdueBrush;
+
+    case RowColour.NonUrgent:
+      return nonUrgentBrush;
+
+    default:
+      return null;
+      }
     }
 
   public void RefreshContent ()
@@ -149,15 +209,20 @@
       line2Font.Dispose ();
     line1Font = new Font (StringTable.GetString (843171316), pTasks.State.Settings.Line1FontSize, IsReadOnly ? (SourceTask.Complete ? FontStyle.Strikeout : (pTasks.State.Settings.Line1UseBold ? FontStyle.Bold : FontStyle.Regular)) : (pTasks.State.Settings.Line1UseBold ? FontStyle.Bold : FontStyle.Regular));
     line2Font = new Font (StringTable.GetString (843171316), pTasks.State.Settings.Line2FontSize, IsReadOnly ? (SourceTask.Complete ? FontStyle.Strikeout : (pTasks.State.Settings.Line2UseItalic ? FontStyle.Italic : FontStyle.Regular)) : (pTasks.State.Settings.Line2UseItalic ? FontStyle.Italic : FontStyle.Regular));
+    // Colour settings may have changed since the shared brushes were made.
+    InitBrushes ();
+    // The colour is worked out afresh on every run, so a row refreshed after its task or the
+    // settings changed never keeps an earlier colour.
+    rowColour = RowColour.None;
     if (pTasks.State.Settings.UseColours) {
       // Later checks overwrite earlier ones, so an overdue task gets the overdue colour whatever
-      // its importance. Normal importance that is not overdue leaves the brush as it was.
+      // its importance. Normal importance that is not overdue gets no colour.
       if (SourceTask.Importance == Importance.High)
-        backgroundBrush = urgentBrush;
+        rowColour = RowColour.Urgent;
       if (SourceTask.Importance == Importance.Low)
-        backgroundBrush = nonUrgentBrush;
+        rowColour = RowColour.NonUrgent;
       if (SourceTask.DueDate != pTasks.State.EmptyDate && SourceTask.DueDate < DateTime.Now)
-        backgroundBrush = overdueBrush;
+        rowColour = RowColour.Overdue;
       }
     // The base item's own text is cleared, because Render draws line1Text and line2Text itself.
     base.MainText = (base.SecondaryText = string.Empty);
